The inventory list draws every item on its own row, one below the other, with no upper limit. A player who collects many different items gets a list that runs past the bottom of the window, and the footer with the key help is pushed off screen with it. The selection can then sit on a row that cannot be seen.

The list should show a fixed number of rows at a time and scroll to follow the selection. It should show how many items are hidden above and below, and offer keys to jump a page at a time or to the first or last item. Short inventories should look exactly as they do today.

Today RenderInventory loops over the whole of _items and writes item i on row 4 + i. The footer is then placed relative to the full count: the rule on row 4 + _items.Count + 2 and the help line one row below. Nothing bounds the count. WriteStringToBuffer does not wrap or clip, and it is documented as not doing so. A long inventory therefore keeps writing rows downward, and the footer moves with it. The scene's whole job is to let the player browse this list, and it stops working as soon as the list is taller than the window.

Up and down already move _selectedIndex with wrap-around. The render step already clamps the index, because a fight can use up items. So the selection model is sound. What is missing is a view onto it: the rows drawn should be a window over the list, not the whole list.

I add a constant VisibleRows set to 10 and a field _scrollOffset, the index of the first item drawn. I keep the offset as state instead of recomputing it from the selection every frame. If I recomputed it, pressing up inside the window would make the view jump around instead of holding still. With a stored offset, the window moves only when the selection leaves it. Moving up past the top edge puts the selection on the first drawn row. Moving down past the bottom edge puts it on the last drawn row.

The adjustment lives in a helper, KeepSelectionVisible, called from RenderInventory right after the existing clamp. Putting it in the render step and not in each key handler means one code path covers every way the selection can change: the arrows, the new paging keys, and the case where items disappear between visits. After moving the window to the selection, the helper also clamps the offset to between 0 and Count - VisibleRows, floored at 0. That way a shrunken list never leaves blank rows at the bottom while items above are hidden.

Arrow wrap-around needs no special handling. Going up from item 0 of 25 selects item 24. At render time 24 >= offset + 10, so the offset becomes 15 and the window shows the last ten items. Going down from 24 wraps to 0, 0 < offset, and the offset drops to 0.

For paging I add PageUp, PageDown, Home and End to HandleInventoryInput. Each is guarded by _items.Count > 0, the same way the existing cases are. Each goes through a small MoveSelectionTo helper that clamps the target into the list and requests a render only when the selection actually changes. Paging deliberately does not wrap. Wrapping by a whole page from near the end would land at an arbitrary spot near the top, which is disorienting. Stopping at the ends is what paging keys usually do. Home and End are cheap to add and fit the same helper. Up and Down keep their existing behaviour, including the unconditional render request and the wrap comment.

There is one subtlety in MoveSelectionTo. Between a fight and the next render, _selectedIndex can be out of range. If it is 5 and the list now has 3 items, End clamps to 2. That differs from 5, so the selection is stored and a render is requested, which is correct. Enter still reads _items[_selectedIndex] directly and could in principle see a stale index. That path is unchanged by this work and the render clamp runs before any key is read in practice, so I leave it alone.

Drawing only a window hides items, and the player should know that. When _scrollOffset is above 0, I write a line on row 3 with ▲ and the number of hidden items above. Row 3 sits between the header on row 2 and the first item on row 4 and is blank today. When items remain below the window, I write a ▼ line with the hidden count on row 4 + visibleCount, the first of the two spare rows before the rule. Both lines are indented two spaces so the arrows line up under the item names, past the "► " prefix column.

The footer now uses visibleCount, which is Math.Min(_items.Count, VisibleRows), in place of _items.Count. For any list of ten items or fewer the two are equal, so small inventories render identically. With 3 items the rule stays on row 9 and the help on row 10. With an empty list they stay on rows 6 and 7, below "Inventaire vide" on row 4. The footer comment states exactly these rows, so I extend it to include the scrolled case and to say the rows follow the number drawn, not the list length.

The help line should mention the new keys, but only when they matter. If the list fits in the window, paging does the same as Home and End, and the line is already long. So I keep the existing text for lists of up to VisibleRows items. For longer lists I use a variant that adds the page and start/end keys. Short inventories keep their exact help text.

Here is a worked example with 25 items, selection at 14 and offset 0. The present code draws items 0 to 24 on rows 4 to 28, the rule on row 31 and the help on row 32. With the new lines, KeepSelectionVisible sees 14 >= 0 + 10 and sets the offset to 5, and the maximum offset is 15, so it stays 5. Row 3 shows "▲ 5 objet(s) au-dessus", and items 5 to 14 sit on rows 4 to 13 with the marker on row 13. Row 14 shows "▼ 10 objet(s) en dessous". The rule is on row 16 and the help with paging keys on row 17.

Now press PageDown from there. MoveSelectionTo(24) clamps to 24 and requests a render. The offset becomes 15, the ▲ line shows 15 above, and there is no ▼ line. A second PageDown computes 34, clamps to 24, sees no change, and requests nothing.

The stats view, the Enter and Escape handling, and OnInitialize are untouched. The offset survives a trip into the stats view and back, so the player returns to the same window. I also update the class header comment and the RenderInventory summary so they describe the scrolling window.

A test should pin down several things. With 3 items the footer rows are still 9 and 10 and the help text is the old one. With 25 items the footer lands on 16 and 17 and only ten item rows are written. Wrapping up from item 0 shows items 15 to 24. Shrinking the list from 25 to 12 items while the offset is 15 clamps the offset to 2, so the window is full. PageUp and PageDown stop at the ends instead of wrapping.

@@ -2,7 +2,8 @@
  * Shows the inventory in the window buffer, one character per cell, and switches between a list
  * mode and a stats view for a single item. The items are taken from the global inventory when the
  * scene starts. Tick reads at most one key and sends it to the input handler for the current mode,
- * and every visible change requests a render.
+ * and every visible change requests a render. Long inventories scroll: the list mode draws at most
+ * a fixed number of rows and moves that window to follow the selection.
  */
 using Game.Items;
 using Game.Managers;
@@ -19,6 +20,16 @@
         /// </summary>
         private List<AItem> _items = new();
         private int _selectedIndex = 0;
+
+        /// <summary>
+        /// Maximum number of item rows drawn at once. Longer inventories scroll inside this window.
+        /// </summary>
+        private const int VisibleRows = 10;
+
+        /// <summary>
+        /// Index of the first item drawn. It only moves when the selection leaves the window.
+        /// </summary>
+        private int _scrollOffset = 0;
         private bool _showingStats = false;
         private AItem? _selectedItem = null;
 
@@ -82,6 +93,35 @@
                     }
                     break;
 
+                case ConsoleKey.PageUp:
+                    if (_items.Count > 0)
+                    {
+                        // Unlike the arrows, paging stops at the first item instead of wrapping.
+                        MoveSelectionTo(_selectedIndex - VisibleRows);
+                    }
+                    break;
+
+                case ConsoleKey.PageDown:
+                    if (_items.Count > 0)
+                    {
+                        MoveSelectionTo(_selectedIndex + VisibleRows);
+                    }
+                    break;
+
+                case ConsoleKey.Home:
+                    if (_items.Count > 0)
+                    {
+                        MoveSelectionTo(0);
+                    }
+                    break;
+
+                case ConsoleKey.End:
+                    if (_items.Count > 0)
+                    {
+                        MoveSelectionTo(_items.Count - 1);
+                    }
+                    break;
+
                 case ConsoleKey.Enter:
                     if (_items.Count > 0)
                     {
@@ -100,6 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves the selection to the given index, clamped to the list, and requests a render only
+        /// when the selection actually changes.
+        /// </summary>
+        private void MoveSelectionTo(int index)
+        {
+            int clamped = Math.Max(0, Math.Min(index, _items.Count - 1));
+            if (clamped == _selectedIndex)
+                return;
+
+            _selectedIndex = clamped;
+            AWindowManager.RequestRender();
+        }
+
         private void HandleStatsInput(ConsoleKeyInfo key)
         {
             if (key.Key == ConsoleKey.Escape || key.Key == ConsoleKey.Enter)
@@ -111,12 +165,15 @@
 
         /// <summary>
         /// The clamp keeps the selection inside the list. With 0 items, Min gives -1 and Max lifts
-        /// it back to 0; with 3 items and an old index of 5, it becomes 2.
+        /// it back to 0; with 3 items and an old index of 5, it becomes 2. The window of drawn rows
+        /// is then moved so that the selected item is inside it.
         /// </summary>
         private void RenderInventory()
         {
             // A fight can use up the last items, so the selection is kept on the list.
             _selectedIndex = Math.Max(0, Math.Min(_selectedIndex, _items.Count - 1));
+            KeepSelectionVisible();
+            int visibleCount = Math.Min(_items.Count, VisibleRows);
             WriteStringToBuffer(5, 2, "═══════════════ INVENTAIRE ═══════════════");
             
             if (_items.Count == 0)
@@ -125,21 +182,53 @@
             }
             else
             {
-                for (int i = 0; i < _items.Count; i++)
+                if (_scrollOffset > 0)
                 {
+                    WriteStringToBuffer(5, 3, $"  ▲ {_scrollOffset} objet(s) au-dessus");
+                }
+
+                for (int i = 0; i < visibleCount; i++)
+                {
+                    int index = _scrollOffset + i;
                     int row = 4 + i;
-                    string prefix = i == _selectedIndex ? "► " : "  ";
-                    string line = $"{prefix}{_items[i].Name} x{_items[i].Quantity}";
+                    string prefix = index == _selectedIndex ? "► " : "  ";
+                    string line = $"{prefix}{_items[index].Name} x{_items[index].Quantity}";
                     
                     WriteStringToBuffer(5, row, line);
                 }
-            }
-
-            // The footer rows follow the list length. With 3 items the rule is on row 9 and the
-            // help on row 10; with an empty list they are on rows 6 and 7, below "Inventaire vide"
-            // on row 4.
-            WriteStringToBuffer(5, 4 + _items.Count + 2, "═══════════════════════════════════════════");
-            WriteStringToBuffer(5, 4 + _items.Count + 3, "↑/↓: Naviguer | ENTRÉE: Voir stats | I/ÉCHAP: Retour");
+
+                int hiddenBelow = _items.Count - (_scrollOffset + visibleCount);
+                if (hiddenBelow > 0)
+                {
+                    WriteStringToBuffer(5, 4 + visibleCount, $"  ▼ {hiddenBelow} objet(s) en dessous");
+                }
+            }
+
+            // The footer rows follow the number of rows drawn, never more than VisibleRows. With 3
+            // items the rule is on row 9 and the help on row 10; with an empty list they are on rows
+            // 6 and 7, below "Inventaire vide" on row 4; with 25 items only 10 rows are drawn and
+            // the footer sits on rows 16 and 17.
+            WriteStringToBuffer(5, 4 + visibleCount + 2, "═══════════════════════════════════════════");
+            string help = _items.Count > VisibleRows
+                ? "↑/↓: Naviguer | PG↑/PG↓/DÉBUT/FIN: Sauter | ENTRÉE: Voir stats | I/ÉCHAP: Retour"
+                : "↑/↓: Naviguer | ENTRÉE: Voir stats | I/ÉCHAP: Retour";
+            WriteStringToBuffer(5, 4 + visibleCount + 3, help);
+        }
+
+        /// <summary>
+        /// Moves the window so that the selected item is inside it, then keeps the window within the
+        /// list. With 25 items, a selection of 14 and an offset of 0, the offset becomes 5 and items
+        /// 5 to 14 are drawn; with 10 items or fewer the offset is always 0.
+        /// </summary>
+        private void KeepSelectionVisible()
+        {
+            if (_selectedIndex < _scrollOffset)
+                _scrollOffset = _selectedIndex;
+            else if (_selectedIndex >= _scrollOffset + VisibleRows)
+                _scrollOffset = _selectedIndex - VisibleRows + 1;
+
+            int maxOffset = Math.Max(0, _items.Count - VisibleRows);
+            _scrollOffset = Math.Max(0, Math.Min(_scrollOffset, maxOffset));
         }
 
         /// <summary>
